The DAX name helpers misread names that contain a character they also use as a separator. An ampersand inside a bracketed name such as [R&D] is taken for the start of a member key, a comma inside a bracketed column name splits that column in two, and a square bracket inside a quoted table name is taken for the start of the column. The result is a broken name that matches nothing in the model. Such characters should belong to the name that encloses them, while ordinary names keep resolving exactly as they do today.

The helpers in question all work the same way: they look for one character and cut there. GetDateValue, NaivResolveDPLevelName and StripValueFromTableAndColumn take the first '&' anywhere in the string, CreateDaxNamePath splits on every comma, and the two Extract helpers take the first '['. None of them asks whether the character they found sits inside a name or between names.

That matters because brackets and quotes exist precisely so that a name may hold such characters. A hierarchy called R&D, a column called "Price, Net" or a table called "Sales [Old]" is legal in a tabular model. The author of the model has done nothing wrong, yet the helpers cut through the middle of the name and return a fragment that is not a name at all.

Take "[DimProduct].[R&D].&[3]" in StripValueFromTableAndColumn. The first '&' is at index 15, between R and D. The condition index > 1 holds, the substring runs up to index 14, and the result is "[DimProduct].[". What I want is the '&' at index 19, the one that introduces the key, and then the same substring arithmetic gives "[DimProduct].[R&D]". For the same input GetDateValue returns "D.&3" today and should return "3".

The case without any key is just as bad. "[DimProduct].[R&D]" has nothing to strip, but the present search still finds an ampersand and cuts. Once ampersands inside brackets are ignored, the search gives -1 and the name comes back whole, both in StripValueFromTableAndColumn and in NaivResolveDPLevelName. In the latter, a name wrapped in braces keeps them in that case, because the trimming only happens when a key is found. That is already how a name with no ampersand behaves, so I leave it.

One tempting fix is to search for ".&" instead of "&". It would cover most of the key cases in very little code, but it also changes what happens for an ampersand outside brackets with no dot before it, and it does nothing for commas or for brackets in table names. The common cause is that the search ignores enclosure, so I prefer to solve that once: a search, IndexOfOutsideBrackets, that steps over each complete bracketed section and only reports a separator found between them.

A regular expression is another option, but the callers need a position, two of them with their own threshold: index > 0 in one helper, index > 1 in another. A small function that returns an index or -1 is a direct replacement for IndexOf, so those conditions and the index - 1 arithmetic stay as they are. That keeps the results for ordinary keys identical: "{[DimDate].[Year].&[5]}" still becomes "[DimDate].[Year]".

For the comma list I need a split rather than a search, and SplitOutsideBrackets builds it on top of the same search. It has to keep the habits of string.Split: empty entries are kept, nothing is trimmed, and an empty input gives one empty entry. "Qty,Price" still gives two columns. "[Price, Net],Qty" today falls into the pieces "[Price", " Net]" and "Qty", so three columns that do not exist as written; with the new split it gives "[Price, Net]" and "Qty".

There is one visible consequence here. A list whose brackets surround the whole thing, such as "[Qty,Price]", is cut into two columns today and will be read as one column with a comma in its name. That is the only sensible reading of the brackets, but it is a difference. DaxState passes a filter's ColumnName into CreateDaxNamePath, and that is probably a plain unbracketed list; it still has to be checked that nobody brackets the list as a whole. A comma in an unbracketed name remains ambiguous and keeps splitting.

The Extract helpers need a different rule, because there the bracket itself is the separator and the enclosing mark is the single quote. For "'Sales [Old]'[Qty]" the first '[' is at index 7, so the table comes out as "Sales " with a trailing space and the column as "Old]'[Qty". If the search starts after the closing quote at index 12, the '[' at index 13 is found, and the two results are "Sales [Old]" and "Qty". DaxDefinitionFilter fills both its table and its column name from these helpers, so both must use the same position; that is why they share IndexOfColumnBracket.

I only treat a quote as an opening mark when it is the very first character. An apostrophe is common inside unquoted names, and in "Kid's Toys[Bob's Qty]" pairing the two apostrophes would hide the real column bracket. With the first-character rule that input behaves as it does now: table "Kid's Toys", column "Bob's Qty". A quoted table name with no column after it, like "'Sales [Old]'", now counts as having no column bracket, so it is returned whole with its quotes, as the existing else branches already do for any name without a '['.

Both marks can be escaped by doubling: two single quotes in a table name, two closing brackets in a column or member name. The search for the closing mark has to skip such pairs, otherwise "'Kid''s [Old]'[Qty]" would end its quoted section too early and fall back into the old mistake. I do not unescape anything, since the helpers return the text as written today and callers may rely on that. One function, FindClosingMark, serves both kinds of mark.

Malformed input needs a decision too. If a bracket or quote never closes, I treat it as an ordinary character, so the search goes on just as it does now: "[Qty,Price" still splits at the comma and "'Sales[Qty]" still gives "Sales" and "Qty". What does change is an unclosed leading quote combined with an apostrophe later on, such as "'Sales[Kid's]", where the apostrophe looks like the closing quote and the whole name is returned. I accept that, because the text really is ambiguous. A name wrapped in two pairs of brackets is likewise malformed, and its "]]" reads as an escape.

Null handling stays put. The search reads the string's length straight away, so a null argument to CreateDaxNamePath or StripValueFromTableAndColumn still throws the same way, and the helpers that check for null or empty first still do so before any search. The new functions are private, like InternalEnsureNoBrackets and InternalEnsureNoSingleQuotes, so nothing about the public surface changes. The comments that speak of the first '[' or of any '&' need to state the new rule.

Tests should pin the plain inputs first, with the results they have today: "{[DimDate].[Year].&[5]}", "Qty,Price", "'Sales'[Qty]" and an empty column list. Then come the enclosed separators: "[DimProduct].[R&D]" with and without a key, "[Price, Net],Qty", and "'Sales [Old]'[Qty]" through both Extract helpers. Last, I want a doubled quote, a doubled closing bracket before an ampersand, the apostrophes in unquoted names, and an unclosed bracket, since those are the places where the scanning could quietly go wrong.

@@ -14,7 +14,7 @@
 namespace LannoRio.Pellalix.Engine.Query.State.Dax {
     public static class DaxHelperFunctions {
         private static string GetDateValue(string uniqueName) {
-            int index = uniqueName.IndexOf("&");
+            int index = IndexOfOutsideBrackets(uniqueName, '&', 0);
             return uniqueName.Substring(index + 1).Replace("[", "").Replace("]", "").Replace("{", "").Replace("}", "");
         }
 
@@ -28,10 +28,12 @@
 
         public static List<string> CreateDaxNamePath(string tableName, string columnNames) {
             var fullPath = new List<string>();
-            // Splits on commas without trimming: ("Sales", "Qty,Price") gives 'Sales'[Qty] and
-            // 'Sales'[Price], and a space after a comma stays inside the brackets. Null
-            // columnNames throws.
-            foreach (var columnName in columnNames.Split(',').ToList()) {
+            // Splits on the commas between names, without trimming: ("Sales", "Qty,Price") gives
+            // 'Sales'[Qty] and 'Sales'[Price], and a space after a comma stays inside the
+            // brackets. A comma within a bracketed name belongs to that name, so
+            // "[Price, Net],Qty" gives 'Sales'[Price, Net] and 'Sales'[Qty]. Null columnNames
+            // throws.
+            foreach (var columnName in SplitOutsideBrackets(columnNames, ',')) {
                 var daxName = EnsureSingleQuotes(tableName) + EnsureSquareBrackets(columnName);
                 fullPath.Add(daxName);
             }
@@ -41,10 +43,11 @@
         public static string NaivResolveDPLevelName(string uniqueName) {
             var levelName = uniqueName;
             if (!string.IsNullOrEmpty(levelName)) {
-                // Only a '&' after the first character counts. The substring drops the '&' and the
+                // Only a '&' after the first character and outside square brackets counts, so
+                // "[DimProduct].[R&D]" is returned whole. The substring drops the '&' and the
                 // character before it, then strips outer braces and parentheses, so
                 // "{[DimDate].[Year].&[5]}" becomes "[DimDate].[Year]".
-                var index = levelName.IndexOf("&");
+                var index = IndexOfOutsideBrackets(levelName, '&', 0);
                 if (index > 0) {
                     levelName = levelName.Substring(0, index - 1);
                     levelName = levelName.Trim('{').Trim('}');
@@ -139,10 +142,11 @@
         public static string ExtractTableNameFromDaxName(string name) {
             var tableName = string.Empty;
             if (!string.IsNullOrEmpty(name)) {
-                // The table part is everything before the first '[', with surrounding single
-                // quotes trimmed, so "'Sales'[Qty]" gives "Sales". Without a '[' the whole name is
+                // The table part is everything before the '[' that opens the column, with
+                // surrounding single quotes trimmed, so "'Sales'[Qty]" gives "Sales" and
+                // "'Sales [Old]'[Qty]" gives "Sales [Old]". Without such a '[' the whole name is
                 // returned with its quotes, and null or empty gives an empty string.
-                int startIndex = name.IndexOf(@"[");
+                int startIndex = IndexOfColumnBracket(name);
                 if (startIndex >= 0) {
                     tableName = name.Substring(0, startIndex);
                     tableName = tableName.Trim('\'');
@@ -156,9 +160,10 @@
         public static string ExtractColumnNameFromDaxName(string name) {
             var columnName = string.Empty;
             if (!string.IsNullOrEmpty(name)) {
-                // The column part follows the first '[' and has ']' trimmed from both ends, so
-                // "'Sales'[Qty]" gives "Qty". Without a '[' the whole name is returned.
-                int startIndex = name.IndexOf(@"[");
+                // The column part follows the '[' that opens the column and has ']' trimmed from
+                // both ends, so "'Sales'[Qty]" and "'Sales [Old]'[Qty]" both give "Qty". Without
+                // such a '[' the whole name is returned.
+                int startIndex = IndexOfColumnBracket(name);
                 if (startIndex >= 0) {
                     columnName = name.Substring(startIndex + 1);
                     columnName = columnName.Trim(']');
@@ -178,9 +183,10 @@
         /// <returns>Returns new name</returns>
         public static string StripValueFromTableAndColumn(string name) {
             string tableColumnName;
-            // The '&' must sit beyond index 1, and it is dropped together with the character just
-            // before it. Null throws.
-            int index = name.IndexOf("&");
+            // The '&' must sit beyond index 1 and outside square brackets, and it is dropped
+            // together with the character just before it. "[DimProduct].[R&D].&[3]" therefore
+            // becomes "[DimProduct].[R&D]". Null throws.
+            int index = IndexOfOutsideBrackets(name, '&', 0);
             if (index > 1) {
                 tableColumnName = name.Substring(0, index - 1);
             } else {
@@ -231,6 +237,67 @@
             return "[]";
         }
 
+        /// <summary>
+        /// Finds the first separator at or after startIndex that is not enclosed in square brackets.
+        /// </summary>
+        /// <returns>Returns the index of the separator, or -1 if there is none</returns>
+        static int IndexOfOutsideBrackets(string name, char separator, int startIndex) {
+            for (int index = startIndex; index < name.Length; index++) {
+                if (name[index] == separator) {
+                    return index;
+                }
+                if (name[index] == '[') {
+                    // Jumps to the end of the bracketed name. A '[' that is never closed counts as
+                    // an ordinary character.
+                    int closingIndex = FindClosingMark(name, index, ']');
+                    if (closingIndex >= 0) {
+                        index = closingIndex;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits like string.Split, keeping empty parts, but leaves bracketed names in one piece.
+        /// </summary>
+        static List<string> SplitOutsideBrackets(string name, char separator) {
+            var parts = new List<string>();
+            int start = 0;
+            int index = IndexOfOutsideBrackets(name, separator, start);
+            while (index >= 0) {
+                parts.Add(name.Substring(start, index - start));
+                start = index + 1;
+                index = IndexOfOutsideBrackets(name, separator, start);
+            }
+            parts.Add(name.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the '[' that opens the column in a name like 'Sales'[Qty]. The name must not be empty.
+        /// </summary>
+        static int IndexOfColumnBracket(string name) {
+            int searchFrom = 0;
+            // Only a quote at the very start encloses the table name; any other one is an apostrophe.
+            if (name[0] == '\'') {
+                int closingIndex = FindClosingMark(name, 0, '\'');
+                if (closingIndex >= 0) {
+                    searchFrom = closingIndex + 1;
+                }
+            }
+            return name.IndexOf('[', searchFrom);
+        }
+
+        static int FindClosingMark(string name, int openIndex, char closingMark) {
+            int index = name.IndexOf(closingMark, openIndex + 1);
+            // A doubled mark is an escaped character of the name and does not close it.
+            while (index >= 0 && index + 1 < name.Length && name[index + 1] == closingMark) {
+                index = name.IndexOf(closingMark, index + 2);
+            }
+            return index;
+        }
+
         static string InternalEnsureNoBrackets(string name) {
             if (!string.IsNullOrEmpty(name)) {
                 // TrimStart and TrimEnd remove every repeated bracket at that end, so "[[x]]"
